In the grade 4 sum-and-difference problems that work back from a total to two starting amounts, the larger amount always belongs to the same side. Boys outnumber girls, plate A is heavier, the younger brother has more cards, there are more jam buns than melon buns, and there is more white paint than red. After a few problems a pupil can fill in the answer without reading the changes. Let either side be the larger one in these five templates, with wording, numbers and answer still agreeing. The order in which the answer names the two sides should stay as it is.

The five templates with fixed labels in get和差算4年の基本_差の読み取り逆 all hand the larger starting amount to one hard-wired side. The park template formats its answer with i.i大 for the boys and i.i小 for the girls. The plates give i.i大 to Ａ, the bakery gives it to ジャムパン, and the paint template gives it to white. The card template starts the older brother at _兄 and the younger at _兄 + i.i和, so the younger always holds more.

That matters because the skill being trained is reading the difference. The pupil is supposed to compare the two changes, see that the side with the smaller gain (or the larger loss) must have started ahead, and only then split the total. When boys are ahead every time, that middle step can be skipped: find two numbers with the right sum and difference, then write the big one first. The numbers vary, but the relation between label and size never does.

The arithmetic underneath is symmetric, which makes this cheap to open up. 人数 is i.i差 + 人差, so when the larger side gains 人差 and the smaller gains 人数 they meet, whatever the sides are called. For losses it is the other way round: the larger side must lose 人数 and the smaller 人差. What has to hold is that a side's starting amount and its change are swapped together. Swapping only the answer, or only the shown changes, would produce a wrong problem.

I want one yes/no draw, _前が大, made next to the shared locals, meaning that the side named first is the larger one. Each affected template then picks its two starting amounts and its two changes from that same flag and passes them on under plain names such as _男子 and _女子増. One flag with one meaning keeps the templates comparable, and each choice sits right beside the sentence it feeds.

The alternative the code suggests is to keep the data flow as it is and swap the labels in the strings instead, so that the first label is itself random. For buns and paint that would work, but it would also change the order in which the answer names the sides, and the task wants that order kept. Anything that compares or displays the answer text probably expects boys before girls and Ａ before Ｂ. Swapping the values leaves every format string and most of the sentences untouched. Adding five mirrored templates would be worse still, since it would duplicate each sentence for no new content.

Take the park with i.i大 9, i.i小 5 and 人差 3, so 人数 is 7. Today the text shows 14 children, 3 boys arriving and 7 girls arriving, and the answer is always 男の子9人 ,女の子5人. With the flag true that result is unchanged. With it false the text shows 14, then 7 boys and 3 girls, and the answer is 男の子5人 ,女の子9人. Both groups still reach 12, since 5 + 7 and 9 + 3 agree.

The cards need more care, because the two changes are not the same kind of event: one brother buys and the other loses. The buyer must be the one who starts with less, so swapping the numbers alone would break the story. There the sentence itself has to name a different buyer and loser. I call the drawn base _少 and the larger holding _多, which is _少 + i.i和, and let the flag decide which brother gets which. With a base of 10, 8 bought and 3 lost, the total is 31 as it is now. The present answer is 兄10枚 ,弟21枚; the other outcome is 兄21枚 ,弟10枚, with the younger brother buying 8 and the older losing 3, and both ending on 18.

The shared flag has one slightly untidy consequence. The pocket-money template with two girls takes both names at random, so it has no fixed label to vary, and it simply ignores the draw. I could make the draw inside each of the five cases instead, but that repeats the same line five times to save one unused number. I prefer the single draw and a comment saying who does not use it. The extra draw does shift the sequence of random numbers, so anything that replays a fixed seed would get different problems; that is probably not relied on, but it is worth checking.

The ranges do not need touching. For buns and paint both sides finish on i.i小 − 人差 in either arrangement, so the swap cannot make a remainder smaller than it can be today. Should the two starting values ever be equal, 人数 equals 人差 and both arrangements are the same problem, which is harmless. The redraws on i.i差 concern only the size of the difference and not which side has it.

Some comments would become false if I left them. The park note says boys reach 9+3, the plate note sends the larger value to Ａ, and the paint note says red must be the smaller stock. Each has to describe the rule in terms of the larger and smaller side instead. The summary of the method should also say that either side can be the larger, because that is now part of what it produces.

Nothing changes for callers. The method keeps its name, its lack of parameters and its Question文章題 return type. The dispatcher elsewhere in the class, which returns it for number 4, compiles and behaves as before apart from the new variety. The number of values passed beside the text fragments also stays the same in each template, so the gaps still line up.

A test should generate many of these problems and check two things for each template. First, the two answers add up to the shown total, and applying the shown changes to them gives equal amounts. Second, over a large sample both arrangements occur, with the first-named side sometimes larger and sometimes smaller. For the cards it should also read which brother buys, since that is the one place where a mismatch between wording and numbers could slip in.

@@ -176,7 +176,7 @@
 		/// <summary>
 		/// These templates give a total and two changes that leave both sides equal, and ask for
 		/// the starting values. Tuple2数の和差 supplies a sum i和, a difference i差 and the two values i大
-		/// and i小.
+		/// and i小. Where the two sides have fixed labels, either of them can be the larger one.
 		/// </summary>
 		private Question文章題 get和差算4年の基本_差の読み取り逆() {
 
@@ -185,6 +185,11 @@
 			// changes by exactly i差 more than the other and the two become equal.
 			var i = default(Tuple2数の和差);
 			int 人数 = 0, 人差 = 0;
+			// True when the side named first (boys, plate A, older brother, jam buns, red paint)
+			// starts with the larger amount. Starting amounts and changes must follow this flag
+			// together, or the two sides would not end up equal. The pocket-money template draws
+			// both names at random, so it has no fixed label and does not use the flag.
+			var _前が大 = _random.Next(2) == 0;
 
 
 
@@ -200,11 +205,17 @@
 							i = CreateTuple2数の和差By値(3, 10, 1, 3, 10, 1);
 						} while (1 == i.i差);
 						人差 = Assist.Next(_random, 2, 8, 1);
-						// With i大=9 and i小=5 (sum 14, difference 4) and 人差=3, 人数 becomes 7. Boys
-						// reach 9+3=12 and girls 5+7=12, so the answer is the starting pair.
+						// With i大=9 and i小=5 (sum 14, difference 4) and 人差=3, 人数 becomes 7. The
+						// larger group reaches 9+3=12 and the smaller 5+7=12, so the answer is the
+						// starting pair.
 						人数 = i.i差 + 人差;
+						var _男子 = _前が大 ? i.i大 : i.i小;
+						var _女子 = _前が大 ? i.i小 : i.i大;
+						// The larger group receives the smaller arrival 人差.
+						var _男子増 = _前が大 ? 人差 : 人数;
+						var _女子増 = _前が大 ? 人数 : 人差;
 						c = new string[] { " 公園に男の子と女の子が合わせて", "います。そこへ男の子", "と女の子", "がやってくると、男の子と女の子の人数が同じになりました。はじめに公園にいた男の子と女の子はそれぞれ何人ですか。" };
-						return new Question文章題(c, new I単位Fraction[] { new 数え方(i.i和, EN単位名.人), new 数え方(人差, EN単位名.人), new 数え方(人数, EN単位名.人) }, string.Format("男の子{0}人 ,女の子{1}人 ", i.i大, i.i小), IE小小小小, mEN文章題の条件);
+						return new Question文章題(c, new I単位Fraction[] { new 数え方(i.i和, EN単位名.人), new 数え方(_男子増, EN単位名.人), new 数え方(_女子増, EN単位名.人) }, string.Format("男の子{0}人 ,女の子{1}人 ", _男子, _女子), IE小小小小, mEN文章題の条件);
 					}
 
 				case 1:
@@ -217,9 +228,13 @@
 						人差 = Assist.Next(_random, 2, 8, 1);
 						人数 = i.i差 + 人差;
 						c = new string[] { " さらＡとさらＢに合わせて", "のおもりが乗っています。Ａに", ",Ｂに", "のおもりを乗せるとＡとＢの重さが同じになります。ＡとＢのさらには、それぞれ何gのおもりが乗っていますか。" };
-						// The larger value goes to plate A, which receives the smaller addition
-						// 人差. Plate B gets i差 more, which makes the two weights equal.
-						return new Question文章題(c, new I単位Fraction[] { new 数え方(i.i和, EN単位名.Grams), new 数え方(人差, EN単位名.Grams), new 数え方(人数, EN単位名.Grams) }, string.Format("Ａ{0}g ,Ｂ{1}g ", i.i大, i.i小), IE小小小小, mEN文章題の条件);
+						var _皿Ａ = _前が大 ? i.i大 : i.i小;
+						var _皿Ｂ = _前が大 ? i.i小 : i.i大;
+						// The heavier plate receives the smaller addition 人差. The lighter one gets
+						// i差 more, which makes the two weights equal.
+						var _追加Ａ = _前が大 ? 人差 : 人数;
+						var _追加Ｂ = _前が大 ? 人数 : 人差;
+						return new Question文章題(c, new I単位Fraction[] { new 数え方(i.i和, EN単位名.Grams), new 数え方(_追加Ａ, EN単位名.Grams), new 数え方(_追加Ｂ, EN単位名.Grams) }, string.Format("Ａ{0}g ,Ｂ{1}g ", _皿Ａ, _皿Ｂ), IE小小小小, mEN文章題の条件);
 					}
 				case 2:
 					// 由衣さんと比菜さんのこづかいを合わせると１２００円でした。由衣さんがお母さんから１５０円もらい、比菜さんが５００円使うと2人の持っているお金が同じ額になりました。初めに2人が持っていたお金はそれぞれいくらですか。
@@ -252,12 +267,18 @@
 						do {
 							i = CreateTuple2数の和差By値(3, 13, 1, 2, 12, 1);
 						} while (i.i差 < 5);
-						var _兄 = Assist.Next(_random, 5, 15, 1);
-						c = new string[] { " 兄弟のカードを合わせると", "でした。兄がカードを", "買い、弟がカードを", "失くすと、兄と弟のカードの枚数が同じになりました。初めに2人が持っていたカードはそれぞれ何枚でしたか。" };
-						// The older brother buys i大 and the younger loses i小, so both end at _兄 +
-						// i大. With _兄=10, 8 bought and 3 lost, the total is 31 and the answer is
-						// 10 and 21 cards.
-						return new Question文章題(c, new I単位Fraction[] { new 数え方(_兄 * 2 + i.i和, EN単位名.枚), new 数え方(i.i大, EN単位名.枚), new 数え方(i.i小, EN単位名.枚) }, string.Format("兄{0}枚 ,弟{1}枚", _兄, _兄 + i.i和), IE小小小小, mEN文章題の条件);
+						// The brother with fewer cards buys i大 and the other loses i小, so both end at
+						// _少 + i大. With _少=10, 8 bought and 3 lost, the total is 31 and the two
+						// starting amounts are 10 and 21 cards.
+						var _少 = Assist.Next(_random, 5, 15, 1);
+						var _多 = _少 + i.i和;
+						var _兄 = _前が大 ? _多 : _少;
+						var _弟 = _前が大 ? _少 : _多;
+						// The buyer must be the one who starts with less, so the sentence changes too.
+						var _買う人 = _前が大 ? "弟" : "兄";
+						var _失くす人 = _前が大 ? "兄" : "弟";
+						c = new string[] { " 兄弟のカードを合わせると", "でした。" + _買う人 + "がカードを", "買い、" + _失くす人 + "がカードを", "失くすと、兄と弟のカードの枚数が同じになりました。初めに2人が持っていたカードはそれぞれ何枚でしたか。" };
+						return new Question文章題(c, new I単位Fraction[] { new 数え方(_少 + _多, EN単位名.枚), new 数え方(i.i大, EN単位名.枚), new 数え方(i.i小, EN単位名.枚) }, string.Format("兄{0}枚 ,弟{1}枚", _兄, _弟), IE小小小小, mEN文章題の条件);
 					}
 
 				case 4:
@@ -270,9 +291,13 @@
 						人差 = Assist.Next(_random, 2, 5, 1);
 						人数 = i.i差 + 人差;
 						c = new string[] { " パン屋さんにジャムパンとメロンパンが合わせて", "並んでいます。ジャムパンが", "とメロンパンが", "売れると、残った2種類のパンの数が同じになりました。はじめに並んでいた2種類のパンはそれぞれ何個でしたか。" };
+						var _ジャム = _前が大 ? i.i大 : i.i小;
+						var _メロン = _前が大 ? i.i小 : i.i大;
 						// The larger stock i大 sells 人数 and the smaller sells 人差. Both end at i小 −
-						// 人差, so the answer lists jam buns first as the larger.
-						return new Question文章題(c, new I単位Fraction[] { new 数え方(i.i和, EN単位名.個), new 数え方(人数, EN単位名.個), new 数え方(人差, EN単位名.個) }, string.Format("ジャムパン{0}個 ,メロンパン{1}個 ", i.i大, i.i小), IE小小小小, mEN文章題の条件);
+						// 人差, whichever bun is the larger stock.
+						var _ジャム売 = _前が大 ? 人数 : 人差;
+						var _メロン売 = _前が大 ? 人差 : 人数;
+						return new Question文章題(c, new I単位Fraction[] { new 数え方(i.i和, EN単位名.個), new 数え方(_ジャム売, EN単位名.個), new 数え方(_メロン売, EN単位名.個) }, string.Format("ジャムパン{0}個 ,メロンパン{1}個 ", _ジャム, _メロン), IE小小小小, mEN文章題の条件);
 					}
 
 				case 5:
@@ -286,9 +311,13 @@
 						人差 = Assist.Next(_random, 2, 5, 1);
 						人数 = i.i差 + 人差;
 						c = new string[] { " 赤いペンキと白いペンキが合わせて", "あります。赤いペンキを", "と白いペンキを", "使うと、残った2種類のペンキの量が同じになりました。はじめ赤いペンキと白いペンキは何Lずつありましたか。" };
-						// Here red uses the smaller amount 人差, so red must be the smaller stock i小
-						// and white the larger i大.
-						return new Question文章題(c, new I単位Fraction[] { new 数え方(i.i和, EN単位名.Liters), new 数え方(人差, EN単位名.Liters), new 数え方(人数, EN単位名.Liters) }, string.Format("赤いペンキ{0}L ,白いペンキ{1}L ", i.i小, i.i大), IE小小小小, mEN文章題の条件);
+						var _赤 = _前が大 ? i.i大 : i.i小;
+						var _白 = _前が大 ? i.i小 : i.i大;
+						// The colour that uses the smaller amount 人差 must be the smaller stock i小,
+						// and the one that uses 人数 the larger i大.
+						var _赤使用 = _前が大 ? 人数 : 人差;
+						var _白使用 = _前が大 ? 人差 : 人数;
+						return new Question文章題(c, new I単位Fraction[] { new 数え方(i.i和, EN単位名.Liters), new 数え方(_赤使用, EN単位名.Liters), new 数え方(_白使用, EN単位名.Liters) }, string.Format("赤いペンキ{0}L ,白いペンキ{1}L ", _赤, _白), IE小小小小, mEN文章題の条件);
 					}
 
 
